Two response status codes break the STATUS_CODE_ naming: the cancelled code is misspelt and 422 has no prefix, so the expected names don't resolve. Make both available under conventional names. Existing names and numbers must keep working; the printed name of either code may differ.

The neighbouring members of this enum, such as STATUS_CODE_TOO_MANY_REQUESTS and STATUS_CODE_FAILED_SERVER_ERROR, start with STATUS_CODE_. Two do not. The cancelled code, 451, is spelt STAUTS_CODE_FAILED_CANCELLED, with two letters swapped, and 422 is plain UNPROCESSABLE_ENTITY. The numbers are fine; the defect is in the identifiers. Anyone who types the name the convention suggests gets a compile error, and completion on the prefix skips exactly these two codes.

A straight rename would be the smallest cure, but the enum is public and other code, such as ActionArgument, already works with it. Processors probably return the odd names too, so removing them risks breaking their build. I therefore give 422 and 451 to correctly named members and define the old names in terms of those, so the numbers cannot drift apart. I choose STATUS_CODE_FAILED_UNPROCESSABLE_ENTITY because 422 is an error, and the cancelled and server error codes both carry FAILED. I leave out an Obsolete attribute: it would raise warnings at every present use, which matters if a build treats warnings as errors.

Today Enum.TryParse on "STATUS_CODE_FAILED_CANCELLED" returns false, because no member has that name; with the new member it returns true and yields 451. Parsing "STAUTS_CODE_FAILED_CANCELLED" yields 451 both before and after. Likewise, casting UNPROCESSABLE_ENTITY to int remains 422, and comparing it with the new name is true.

The one visible side effect is text. When two members share a value, .NET does not promise which name ToString or Enum.GetName returns, so 422 and 451 may print under either. I say so in the comments, and it still has to be checked that nothing stores or compares those names. A switch cannot list both names of one code as separate cases either, though no existing switch can do that yet. A test should pin both pairs to 422 and 451 and parse all four names, without asserting on the printed text.

@@ -43,13 +43,25 @@
         /// <summary>
         /// Value 422, the HTTP number for an unprocessable entity.
         /// </summary>
-        UNPROCESSABLE_ENTITY = 422,
+        STATUS_CODE_FAILED_UNPROCESSABLE_ENTITY = 422,
+
+        /// <summary>
+        /// Earlier name of STATUS_CODE_FAILED_UNPROCESSABLE_ENTITY, without the common prefix.
+        /// Kept so that existing callers still compile. ToString may return either name.
+        /// </summary>
+        UNPROCESSABLE_ENTITY = STATUS_CODE_FAILED_UNPROCESSABLE_ENTITY,
 
         /// <summary>リクエスト回数超過。</summary>
         STATUS_CODE_TOO_MANY_REQUESTS = 429,
 
         /// <summary>処理を中断した。</summary>
-        STAUTS_CODE_FAILED_CANCELLED = 451,
+        STATUS_CODE_FAILED_CANCELLED = 451,
+
+        /// <summary>
+        /// Earlier, misspelt name of STATUS_CODE_FAILED_CANCELLED.
+        /// Kept so that existing callers still compile. ToString may return either name.
+        /// </summary>
+        STAUTS_CODE_FAILED_CANCELLED = STATUS_CODE_FAILED_CANCELLED,
 
         /// <summary>サーバーエラー。</summary>
         STATUS_CODE_FAILED_SERVER_ERROR = 500,
